The logger starts a new yyyyMMdd_N.log file every day, and another whenever the current one grows past the size limit, but it never removes anything. On a long-running server the log directory keeps growing until someone clears it by hand. I want an optional app setting, Log_KeepDays, that says how many days of log files to keep. Older daily files should be deleted automatically when the logger loads and again when the day changes. Without the setting, or with 0, every file must be kept exactly as today. Other files in the directory must never be touched.

All settings are read once, in static field initializers, through XmlUtil.ConfigurationSettings.AppSettings with a default text. File handling comes down to two moments. The static constructor adds a listener for the first file. LogStrategy runs before every write. When the date has changed, it resets the count, closes the old listener and adds one for the new day's _0 file. Nothing in either place looks at older files. Because a new day always means a new name, the directory only ever gains files.

I will add one more setting, Log_KeepDays, as a readonly static int parsed from text with a default of "0". This matches how Log_Type is read. A value of 0 or less turns the feature off, so existing configurations behave as they do now. A value that is not a number makes int.Parse throw during type initialization, the same as Log_Type. I will say so in the field's comment so it matches its neighbours.

The cleanup itself goes into a new private method called from two places: once at the end of the static constructor, after the switch, and once in the day-change branch of LogStrategy, after the new listener is added and before the return. Those are the only points where the date the logger works with can move. A size switch within the same day cannot make any file older, so the other branch does not need it. Running it on every write would mean a directory scan per message, which is wasteful. LogStrategy is marked Synchronized, so the day-change call runs under the same lock as the listener swap, and pool threads in async mode cannot start two scans at once.

The method returns at once unless _Log_KeepDays is positive and _Log_Type is 1 or 2. Those are the only types that write files, and LogStrategy already makes the same test. I considered deciding age from the file's last write time. I chose to read the date from the name instead. The name is the logger's own record of which day a file belongs to, while write times can be changed by copying or editing. To match this logger's names, a file needs a .log extension, an underscore at position 8, eight characters before it that TryParseExact accepts as yyyyMMdd, and only digits after it. Anything else in the directory, such as other applications' logs or files someone put there by hand, is skipped.

Two details of that matching need care. Directory.GetFiles with a three-letter extension in the pattern also returns longer extensions such as .logx, so I check Path.GetExtension again, ignoring case. The date is parsed with CultureInfo.CurrentCulture, because the name is produced by _Log_CurrentDate.ToString with the current culture. The count is parsed with NumberStyles.None so that signs or spaces are rejected. Both checks need System.Globalization, which becomes a new using.

The cutoff is _Log_CurrentDate.Date minus _Log_KeepDays days, and a file is deleted only when its date is strictly earlier than that. Take Log_KeepDays set to 7, and the logger loading on 2024-05-10. The cutoff is 2024-05-03. 20240502_0.log and 20240501_4.log are deleted. 20240503_1.log and 20240510_0.log stay, and notes.log and 20240502_0.log.bak are ignored. With no setting, _Log_KeepDays is 0, the method returns at its first line, and all of these files stay, as they do now. At a day change the file just closed is dated the previous log date, which is earlier than the cutoff when more than Log_KeepDays days passed since that date. So the logger can delete the file it was writing before the day change when no block was written for longer than that.

Failure handling matters more than usual here, because one of the calls runs inside the static constructor. Any exception there becomes a TypeInitializationException, and then every Trace call fails. Today an unusable Log_PathDir does not stop the type from loading. I check Directory.Exists first, which returns false instead of throwing for a missing or invalid path. Each File.Delete is wrapped so that IOException and UnauthorizedAccessException skip only that file. This covers a file another process holds open, which is left for the next day change. The whole pass sits in a try that swallows anything else, including an ArgumentOutOfRangeException from AddDays with an absurdly large setting. A cleanup failure should never cost a log line. I accept that such failures leave no trace, since reporting them through Trace would write into the log file during type load.

If the clock moves backwards, _Log_CurrentDate becomes an earlier date. Files named with later dates are then not older than the cutoff, so nothing unexpected is deleted. With Log_Type 3 or any other type, no cleanup runs even if Log_KeepDays is set, which is consistent with those types never creating files.

The file header also needs a sentence about the new behaviour, since it describes what the class does with its files. No existing comment becomes false. The call lines in the tests do not change: the new setting defaults to off, no public signature changes, and no file name format changes.

A test should use the existing pattern of a separate AppDomain with its own configuration file. It should point Log_PathDir at a fresh temporary directory and fill it with files dated well before and just after the cutoff, plus some names that do not match. It should set Log_KeepDays to a small number and trigger type initialization with one Trace call. Then it should check that exactly the old matching files are gone. A second domain without the setting should show that the same directory keeps every file.

@@ -5,10 +5,13 @@
  * queue it on a pool thread. Each Begin method first calls LogStrategy, which may replace the file
  * listener on a new day or when the current file is too large, and then writes one block under a
  * header line. The date, the file count and the listener are static state shared by all callers.
+ * When Log_KeepDays is above 0, daily files older than that many days are deleted at type load and
+ * on each day change; by default every file is kept.
  */
 using System;
 using System.Diagnostics;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Com.XmlUtil;
@@ -77,6 +80,12 @@
         /// call time.
         /// </summary>
         private readonly static bool _Log_IsAsync = bool.Parse(XmlUtil.ConfigurationSettings.AppSettings("Log_IsAsync", "true"));
+
+        /// <summary>
+        /// Days of log files to keep before the current day. 0 or less keeps every file. Text that
+        /// is not a number makes int.Parse throw during type initialization, as for Log_Type.
+        /// </summary>
+        private readonly static int _Log_KeepDays = int.Parse(XmlUtil.ConfigurationSettings.AppSettings("Log_KeepDays", "0"));
         #endregion
         #region 字段属性 配置跟踪文件
 
@@ -107,6 +116,8 @@
                 default:
                     break;
             }
+            // Removes files left from earlier runs; does nothing unless Log_KeepDays is set.
+            CleanOldLogs();
         }
         #endregion
 
@@ -374,6 +385,8 @@
                     // just cleared. Its size is checked on the next call, which takes the same-day
                     // branch.
                     System.Diagnostics.Trace.Listeners.Add(Log_TWTL);
+                    // The new day moves the cutoff, so files that just became too old go now.
+                    CleanOldLogs();
                     return;
                 } else {
                     bool flag = false;
@@ -406,6 +419,43 @@
             #endregion
         }
 
+        /// <summary>
+        /// Deletes log files whose date lies more than _Log_KeepDays days before the current log
+        /// date. Only names of the form yyyyMMdd_N.log in _Log_PathDir are considered, and the
+        /// date is read from the name, not from the file times, so other files in the directory
+        /// are never touched. A file that cannot be deleted, for example because another process
+        /// holds it open, is left for the next day change. Any other failure ends the pass
+        /// quietly, because this runs during type load and must not stop logging.
+        /// </summary>
+        private static void CleanOldLogs() {
+            if (_Log_KeepDays <= 0 || (_Log_Type != 1 && _Log_Type != 2)) return;
+            try {
+                if (!Directory.Exists(_Log_PathDir)) return;
+                DateTime cutoff = _Log_CurrentDate.Date.AddDays(-_Log_KeepDays);
+                foreach (string path in Directory.GetFiles(_Log_PathDir, "*_*.log")) {
+                    // The pattern also matches longer extensions such as .logx, so check it again.
+                    if (!string.Equals(Path.GetExtension(path), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    string name = Path.GetFileNameWithoutExtension(path);
+                    int count;
+                    DateTime fileDate;
+                    // The date is parsed with the current culture, as GetLogPath formats it with it.
+                    if (name.IndexOf('_') != 8
+                        || !int.TryParse(name.Substring(9), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                        || !DateTime.TryParseExact(name.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) {
+                        continue;
+                    }
+                    if (fileDate < cutoff) {
+                        try {
+                            File.Delete(path);
+                        } catch (IOException) {
+                        } catch (UnauthorizedAccessException) {
+                        }
+                    }
+                }
+            } catch (Exception) {
+            }
+        }
+
         #region 文件属性
         /// <summary>
         /// 获取日志路径
